The device-ready configuration can only be maintained one instance at a time. When an output is rewired or taken out of service, nobody can ask which instances use that output number, and moving them to another number means updating every row separately, with a half-finished result if one update fails.

We want to look up all instances that use a given output number, and to move all of them to a new number in one step and learn how many were changed. The existing length limit and its error message must apply to the new number too. Existing creates and updates keep working as they do.

The table holds one row per Instance, with an OutputNumber beside it. Instance is the primary key, so an instance has at most one output number, but nothing in the table definition stops several instances from having the same one. That makes "who uses output 12" a question with a list as its answer, and "output 12 is now output 14" a change that can touch several rows.

The present write paths take a whole OutputDeviceReadyCfg. Create inserts one, and Update sets the number on the row that its Instance selects. Both start from the instance. Someone who starts from the output has to get hold of all configurations, filter them by hand and call Update for each match. If the third of five calls fails, two rows carry the new number and the rest the old one, unless the caller has wrapped the calls in a transaction.

I want two operations that start from the output number. GetByOutputNumber returns the matching configurations, and ReplaceOutputNumber moves every match to another number and returns the affected row count. Both take an IDbCommand as Create and Update do, so a caller can run them on the same command, and inside the same transaction, as the existing calls. The repository is already exposed through the public Repository property of OutputDeviceReadyCfgDbManager, so public methods here are reachable without touching that class.

For the replacement I could loop over the lookup result and call Update on each item. That reuses code, but it keeps the weakness I am trying to remove: many statements, with a partial result when one fails. A single UPDATE with the old number in its WHERE clause lets the database do the whole move as one statement, and the row count comes straight from ExecuteNonQuery, which is what the other write methods return as well.

Replacing a number creates a third place where a new OutputNumber enters the table, so the five-character rule has to hold there too. Today that rule is an identical line in Create and in Update, and the 5 stands again in the column definition in CreateTable. I do not want a third copy. One private check with one constant behind it serves all three writers, and CreateTable builds the column width from the same constant. The message must come out exactly as now, "Max length for OutputNumber is 5", and the column must still be NVARCHAR(5), so tables that already exist agree with newly created ones.

Take three rows: instance A with "12", B with "12" and C with "7". Under the present lines, moving output 12 to 14 takes two Update calls, one for A and one for B, each of which returns 1. With the new method, ReplaceOutputNumber("12", "14", command) issues one statement, changes A and B, leaves C alone and returns 2. GetByOutputNumber("14", command) then gives A and B in that order, because I sort by Instance; without an explicit order the sequence would be up to the database.

For the limit, take "123456", six characters. Create and Update throw an ArgumentException for it today, and they still do, with the same text, through the shared check. ReplaceOutputNumber("12", "123456", command) throws the same exception before any SQL is sent, so no row changes. "12345" passes in all three. A null number also passes, since the check keeps the null test that the two lines have now.

A missing number to search for needs a decision. An instance may have no output number, and a search with null or an empty string could sweep up every such row. For the lookup that is merely confusing; for the replacement it would wire all unassigned instances to one output. So the lookup returns an empty list and the replacement returns 0 without touching the command, in the same spirit as Create and Update returning 0 for a null item. A null new number is allowed and goes through Utility.GetValue just as a null number does in Update, which gives a way to detach all instances from an output.

A search number longer than five characters needs no check of its own. The column cannot hold such a value, so the search should simply match nothing. The match itself is plain SQL equality, so case and trailing blanks follow the database's own comparison rules. I prefer that to filtering in C#, where the lookup and the replacement could disagree about which rows belong to an output.

The lookup has to close its reader before it returns, because the caller will often go on to use the same command or connection for the replacement. A using block around the reader does that even if a row fails to convert. Rows go through GetItem, so a configuration found by output number is built by the same conversion the repository already has. One thing still has to be checked: if some part of the program keeps loaded configurations in memory, it probably needs to reload them after a replacement.

Tests should pin the A, B and C case for both methods, including the count of 2, the order and the untouched C. They should also cover a number nobody uses, giving an empty list and 0; null and empty search numbers, with the command text left alone; and a six-character new number, with the exact message and unchanged rows. For the existing paths, one test each for Create and Update with five and six characters is enough to show that the shared check behaves as the old lines did, and one on CreateTable can compare the column definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class OutputDeviceReadyCfgRepository : InstanceRepository<OutputDeviceReadyCfg>
     {
+        /// <summary>
+        /// Max length of an output number, also the width of the OutputNumber column
+        /// </summary>
+        private const Int32 OutputNumberMaxLength = 5;
+
         /// <summary>
         /// Name of the database table
         /// </summary>
@@ -32,8 +38,7 @@
         {
             // A null item writes nothing and returns 0 affected rows.
             if (item == null) { return 0; }
-            // The 5-character limit matches the NVARCHAR(5) OutputNumber column created below.
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5) { throw new ArgumentException("Max length for OutputNumber is 5"); }
+            CheckOutputNumberLength(item.OutputNumber);
             // Values are inserted into the SQL text in quoted form.
             command.CommandText = String.Format("INSERT INTO [OutputDeviceReady] (Instance, OutputNumber)  VALUES ('{0}', '{1}')"
                         , Utility.GetValue(item.Instance), Utility.GetValue(item.OutputNumber));
@@ -62,7 +67,7 @@
         public override Int32 Update(OutputDeviceReadyCfg item, IDbCommand command)
         {
             if (item == null) { return 0; }
-            if (item.OutputNumber != null && item.OutputNumber.Length > 5) { throw new ArgumentException("Max length for OutputNumber is 5"); }
+            CheckOutputNumberLength(item.OutputNumber);
             // Only OutputNumber changes; Instance selects the row. If no row has that Instance, 0
             // is returned.
             command.CommandText = String.Format("UPDATE [OutputDeviceReady] "
@@ -70,6 +75,59 @@
                         + " WHERE Instance = '{0}'"
                         , Utility.GetValue(item.Instance), Utility.GetValue(item.OutputNumber));
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gets all OutputDeviceReadyCfg rows that use an output number, ordered by Instance
+        /// </summary>
+        /// <param name="outputNumber">output number to look for</param>
+        /// <param name="command">SQL command</param>
+        /// <returns>the matching rows, empty if there are none</returns>
+        public IList<OutputDeviceReadyCfg> GetByOutputNumber(String outputNumber, IDbCommand command)
+        {
+            List<OutputDeviceReadyCfg> items = new List<OutputDeviceReadyCfg>();
+            // Without a number there is no output to look for.
+            if (String.IsNullOrEmpty(outputNumber)) { return items; }
+            command.CommandText = String.Format("SELECT Instance, OutputNumber FROM [OutputDeviceReady]"
+                        + " WHERE OutputNumber = '{0}' ORDER BY Instance"
+                        , Utility.GetValue(outputNumber));
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read()) { items.Add(GetItem(reader)); }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Moves all instances that use an output number to another output number
+        /// </summary>
+        /// <param name="currentNumber">output number used now</param>
+        /// <param name="newNumber">output number to be stored instead, null is stored as in Update</param>
+        /// <param name="command">SQL command</param>
+        /// <returns>number of changed rows</returns>
+        public Int32 ReplaceOutputNumber(String currentNumber, String newNumber, IDbCommand command)
+        {
+            // Instances without an output number are never moved.
+            if (String.IsNullOrEmpty(currentNumber)) { return 0; }
+            CheckOutputNumberLength(newNumber);
+            // A single statement, so either all matching rows change or none.
+            command.CommandText = String.Format("UPDATE [OutputDeviceReady] "
+                        + "SET OutputNumber = '{1}'"
+                        + " WHERE OutputNumber = '{0}'"
+                        , Utility.GetValue(currentNumber), Utility.GetValue(newNumber));
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the output number does not fit into its column
+        /// </summary>
+        /// <param name="outputNumber">output number to be stored, can be null</param>
+        private static void CheckOutputNumberLength(String outputNumber)
+        {
+            if (outputNumber != null && outputNumber.Length > OutputNumberMaxLength)
+            {
+                throw new ArgumentException("Max length for OutputNumber is " + OutputNumberMaxLength);
+            }
         }
 
         /// <summary>
@@ -92,7 +150,7 @@
             // Instance is the primary key, so two rows with the same Instance cannot be stored.
             command.CommandText = "CREATE TABLE [OutputDeviceReady]"
               + "(Instance NVARCHAR(20) PRIMARY KEY NOT NULL, "
-              + "OutputNumber NVARCHAR(5))";
+              + "OutputNumber NVARCHAR(" + OutputNumberMaxLength + "))";
             return command.ExecuteNonQuery();
         }
     }
